When a stage test fails on the way in, the failure says too little. A stage that never comes up reports only that its index did not load, and errors the game logged meanwhile are not mentioned. If the desktop manager is absent, the wait for desktop mode can die on a bare null reference. A rejected Yarn snippet shows nothing of its text, and an exception during unpaced frames leaves pacing off for whatever runs next.

Make these failures explain themselves and leave the pacing setting as they found it. Existing time limits and results of passing tests must not change.

I start with what a failed load tells me. Enter calls LoadStage, waits on StageRunning<T> with a limit of 30, and throws a TimeoutException reading "stage 4 did not load" when the stage index is 4. That leaves out the entry index, the stage class the test asked for, and whether a different stage came up instead. A wrong index and a crash during loading read exactly the same.

The material for a better message already passes through this class. OnLog receives the text, the stack trace and the LogType of every message, but it stores only the text. By the time a wait runs out, an exception that stopped the load is one plain string among many in log, with its severity and stack trace gone. I want to keep those for errors, exceptions and asserts.

The log list is protected, so derived tests may read it as plain message texts, and adding prefixes or traces to its entries could break their checks. I therefore leave it receiving exactly the text it receives now and keep the serious messages in a separate private list, each with its type and, where there is one, its stack trace. A private list also stays intact if some test clears log for its own purposes.

Booting to the main menu may log errors unrelated to the stage, so I note how many serious messages exist just before LoadStage and quote only those that come after. Of these I quote the first eight, not the last, because the earliest failure is usually the cause and later ones tend to repeat it every frame. The count says how many there were in all. If there were none, the last eight ordinary log lines are the best hint of how far the load got; these are not cut at the start of the load, and the wording calls them simply the last log lines.

Take stage 4 at entry 0 where loading logs one exception, "boom", and no stage object appears. Today the result is "stage 4 did not load" and nothing more. With the change the first line begins "stage 4 did not load at entry 0", names the class waited for and says "found no stage"; below it comes "errors logged since the load began (1 of 1):" and then "Exception: boom" with its trace. If another stage had loaded, its class name would stand in place of "no stage". This relies on Find giving null when nothing matches, which is probably so but should be checked against the base class.

The desktop wait has a sharper fault. Its condition reads trackWindows straight off Find<VirtualDesktopManager>(), so if that returns null the first evaluation throws a NullReferenceException instead of reaching the TimeoutException written for this case. I make the condition treat an absent manager as not ready yet. That also tolerates a manager that appears a few frames late, within the same limit of 20. On timeout the message separates the two states: no manager at all, or a manager that is not tracking windows. A manager that tracks windows at once satisfies the condition just as before.

Skip has a different sort of error handling gap. It sets EngineHost.paceToRealTime to false, runs the frames, then puts the old value back, but the last step is skipped if Run or the until condition throws. The setting belongs to EngineHost, not to the test instance, so unless something else resets it, a later test starts unpaced. With pacing true beforehand and a condition that throws, the setting is left false today; with a finally block it is true again and the original exception still travels up. I do not catch anything there, since the caller should see the real failure.

Say invents its node names, so an error that mentions "Test3" tells a reader nothing about which commands were wrong. When adding the node fails, I rethrow as an InvalidOperationException with the node name, the underlying message and the full source, keeping the first exception as the inner one. For a body of "<<ShowHatPrice 3" without its closing brackets, whatever the compiler raises today arrives alone; afterwards the offending text comes with it. The exception type changes for this failure, which would matter only to a test that expects a particular compiler exception. I leave StartDialogue outside the guard, because a failure while running is not a rejected node.

I considered making Skip and SayAndWait throw when their condition does not come true. Tests wrap both in Assert.True and rely on the boolean, and a false result can be a legitimate answer, so that would change a contract and not just a message. I also considered ending the load wait at the first logged error, but a stage may log an error and still come up, and such a test passes today.

Checks worth having are a condition that throws inside Skip with pacing on, asserting that pacing is on afterwards, and a malformed body given to Say, asserting that the message contains it. For Enter, asking for the wrong stage class should yield a TimeoutException that names both the class wanted and the one found. Ordinary passing tests should behave as they do now, because the new exception messages are built only once a wait has failed or a node could not be added.

@@ -14,6 +14,11 @@
 public abstract class StageFlowTestBase : StoryBootTestBase
 {
     protected readonly List<string> log = new List<string>();
+    /// <summary>How many log entries a failed load quotes.</summary>
+    const int QuotedEntries = 8;
+
+    /// <summary>The errors, exceptions and asserts among the log, with their stack traces.</summary>
+    readonly List<string> _problems = new List<string>();
     int _programs;
 
     protected StageFlowTestBase(HelperProgramsFixture helpers) : base(helpers)
@@ -27,7 +32,32 @@
         base.Dispose();
     }
 
-    void OnLog(string text, string stackTrace, LogType type) => log.Add(text);
+    void OnLog(string text, string stackTrace, LogType type)
+    {
+        log.Add(text);
+        if (type != LogType.Error && type != LogType.Exception && type != LogType.Assert) return;
+        string problem = $"{type}: {text}";
+        if (!string.IsNullOrEmpty(stackTrace)) problem += "\n" + stackTrace.TrimEnd();
+        _problems.Add(problem);
+    }
+
+    /// <summary>
+    /// The exception for a stage that did not come up: the message, then the errors logged since the load began (those
+    /// after the first <paramref name="problemsBefore"/>) or, when there are none, the last log lines.
+    /// </summary>
+    TimeoutException LoadTimeout(string message, int problemsBefore)
+    {
+        int problems = _problems.Count - problemsBefore;
+        if (problems > 0)
+        {
+            // The first error is usually the cause; later ones tend to follow from it.
+            var first = _problems.GetRange(problemsBefore, Math.Min(problems, QuotedEntries));
+            return new TimeoutException($"{message}\nerrors logged since the load began ({first.Count} of {problems}):\n" + string.Join("\n", first));
+        }
+        int lines = Math.Min(log.Count, QuotedEntries);
+        var last = log.GetRange(log.Count - lines, lines);
+        return new TimeoutException($"{message}\nno errors logged since the load began; the last log lines:\n" + string.Join("\n", last));
+    }
 
     protected static SaveManager Saves => Find<SaveManager>();
 
@@ -51,13 +81,24 @@
         data.stageIndex = stageIndex;
         data.entryIndex = entryIndex;
         data.numberOfPlayers = 1;
+        int problemsBefore = _problems.Count;
         StoryMode.LoadStage(data);
-        if (!RunUntil(StageRunning<T>, 30)) throw new TimeoutException($"stage {stageIndex} did not load");
+        if (!RunUntil(StageRunning<T>, 30))
+        {
+            var found = Find<StageFunctions>();
+            string present = found == null ? "no stage" : found.GetType().Name;
+            throw LoadTimeout($"stage {stageIndex} did not load at entry {entryIndex}: waited for {typeof(T).Name}, found {present}", problemsBefore);
+        }
         // A desktop stage initialises once the Windows helper has told it the screen (real time) and desktop mode is on
         // with its windows tracked; its first frames then register its commands.
         if (StoryMode.currentStage.isDesktopStage)
         {
-            if (!RunUntil(() => Find<VirtualDesktopManager>().trackWindows, 20)) throw new TimeoutException($"stage {stageIndex} did not enter desktop mode");
+            VirtualDesktopManager desktop = null;
+            if (!RunUntil(() => (desktop = Find<VirtualDesktopManager>()) != null && desktop.trackWindows, 20))
+            {
+                string reason = desktop == null ? "there is no VirtualDesktopManager" : "the VirtualDesktopManager is not tracking windows";
+                throw LoadTimeout($"stage {stageIndex} did not enter desktop mode: {reason}", problemsBefore);
+            }
             Skip(0.1);
         }
         return Find<T>();
@@ -68,8 +109,14 @@
     {
         bool paced = EngineHost.paceToRealTime;
         EngineHost.paceToRealTime = false;
-        EngineHost.Run((int)Math.Ceiling(seconds / EngineHost.frameTime), until);
-        EngineHost.paceToRealTime = paced;
+        try
+        {
+            EngineHost.Run((int)Math.Ceiling(seconds / EngineHost.frameTime), until);
+        }
+        finally
+        {
+            EngineHost.paceToRealTime = paced;
+        }
         return until == null || until();
     }
 
@@ -77,7 +124,16 @@
     protected void Say(string body)
     {
         string node = "Test" + ++_programs;
-        Runner.Add(YarnProgram.FromSource(node, $"title: {node}\n---\n{body}\n==="));
+        string source = $"title: {node}\n---\n{body}\n===";
+        try
+        {
+            Runner.Add(YarnProgram.FromSource(node, source));
+        }
+        catch (Exception e)
+        {
+            // The node's name is made up here, so only its source tells which commands were at fault.
+            throw new InvalidOperationException($"could not add node {node}: {e.Message}\n{source}", e);
+        }
         Runner.StartDialogue(node);
     }
 
